The energy store tracks when the next energy point is due, but it offers no way to ask how long that is. A countdown on screen ("next point in 2:00", "full in 12:00") would have to read the raw stored time, decode the sign convention and repeat the catch-up arithmetic itself. It would also get it wrong whenever the stored time has already passed but the scheduler has not yet fired. The store should answer how many seconds remain until the next point and until energy is full, and whether it is restoring at all.

The store persists a single long. A positive value is the time of the next energy point, and a negative value marks energy as full. `Restore` turns that into a scheduler delay. It first catches up on points that fell due while nothing was running: when `delay <= 0` it computes `restored = -delay / ENERGY_RESTORE_SECONDS + 1` and moves the delay and the stored time forward by that many intervals. That arithmetic exists only inside `Restore`, and `Restore` also saves, triggers listeners and reschedules. Nothing can read the remaining time without causing those side effects.

A UI countdown needs two numbers: seconds to the next point and seconds until `MAX_ENERGY` is reached. The second follows from the first. If `missing` points are still needed, the first arrives after the next-point delay and each of the rest comes `ENERGY_RESTORE_SECONDS` later. So the total is `delay + (missing - 1) * ENERGY_RESTORE_SECONDS`.

The subtle case is a stored time that is already in the past. This happens briefly when the scheduler is about to fire, and for longer after the store loads saved data before `Restore` has run. Returning a negative number or zero there would be wrong, because points are owed. I want the queries to mirror the catch-up in `Restore` exactly, without saving anything. A private helper returns the delay to the next point after counting the points already due, and hands back that count through an out parameter. Both public queries build on it, so the formula lives in one place beside `Restore`. I keep `Restore` as it is rather than refactoring it onto the helper. `Restore` reads `_userdb.playerInfo.energyRestoredAt` and assigns `data`, and the helper must stay read-only.

The helper reads the store's own `data` and not the userdb field. `data` is what `Restore` last saved, and it is probably what userdb holds after the `Trigger`. The helper also needs to know when there is nothing to count. I add an `isRestoring` property that is true when `data > 0` and `_energy < MAX_ENERGY`. When it is false, the helper returns -1 and both queries return 0. The energy check matters because `data` can still be positive in a moment where `_energy` has reached the cap but `OnEnergyFull` has not yet flipped the sign. A countdown should not run then.

Points already due also count against the cap. If the overdue points alone fill energy, `_energy + due >= MAX_ENERGY`, and both queries return 0 rather than a delay to a point that would overflow. `SecondsToFull` computes `missing = MAX_ENERGY - _energy - due` and returns 0 when that is not positive.

Worked examples use 300 seconds per point and `MAX_ENERGY` 5. First, energy is 2 and the stored time is 120 seconds ahead. Today there is no answer short of decoding `data`. With the queries, `SecondsToNextPoint` gives 120 and `SecondsToFull` gives 120 + 2 × 300 = 720. Second, energy is 1 and the stored time is 700 seconds in the past. The helper finds `due` = 700 / 300 + 1 = 3 and delay = -700 + 900 = 200. `missing` is 5 − 1 − 3 = 1, so both queries return 200. With energy 2 instead, `missing` is 0, so both return 0, because the owed points already fill energy. When `data` is negative, both return 0.

Nothing existing changes. `SetEnergy`, `CancelScheduler`, `Restore` and the stored format behave as before, so the userdb code that constructs the store, calls `SetEnergy` and cancels the scheduler is unaffected. The class summary gains a sentence pointing to the countdown queries. Tests should pin down four things: the future case, the overdue catch-up with and without reaching the cap, the full (negative) case, and the case where the delay lands exactly on zero. With `delay == 0`, `due` is 1 and the next delay is a full interval, the same result `Restore` produces.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The persisted long is the time of the next energy point. A positive value means restoring is in
 /// progress; a negative value means energy was full, and its magnitude is the time it became full.
+/// SecondsToNextPoint and SecondsToFull read countdowns from it without saving or rescheduling.
 /// </summary>
 public class EnergyRestoreStore : PlayerPrefsStore<long>
 {
@@ -36,6 +37,15 @@
     }
 
 	/// <summary>
+	/// True while energy is below MAX_ENERGY and the next point time is stored.
+	/// </summary>
+	public bool isRestoring {
+		get {
+			return data > 0 && _energy < MAX_ENERGY;
+		}
+	}
+
+	/// <summary>
 	/// Setting energy either stops restoring when at or above MAX_ENERGY, or reschedules the next
 	/// restore tick.
 	/// </summary>
@@ -60,6 +70,33 @@
 			App.globalScheduler.Cancel(_scheduler);
 			_scheduler = 0;
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the next energy point, or 0 when energy is full or not restoring.
+	/// </summary>
+	public int SecondsToNextPoint()
+	{
+		int due;
+		int delay = NextPointDelay(out due);
+		if (delay < 0 || _energy + due >= MAX_ENERGY) {
+			return 0;
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Seconds until energy reaches MAX_ENERGY, or 0 when it is full or not restoring.
+	/// </summary>
+	public int SecondsToFull()
+	{
+		int due;
+		int delay = NextPointDelay(out due);
+		int missing = MAX_ENERGY - _energy - due;
+		if (delay < 0 || missing <= 0) {
+			return 0;
+		}
+		return delay + (missing - 1) * ENERGY_RESTORE_SECONDS;
 	}
 
 	public void Restore()
@@ -106,6 +143,24 @@
 		Restore ();
 	}
 
+	/// <summary>
+	/// Delay to the next point after counting points already due, the same way Restore catches up,
+	/// but without saving anything. Returns -1 when no restore is in progress.
+	/// </summary>
+	private int NextPointDelay(out int due)
+	{
+		due = 0;
+		if (!isRestoring) {
+			return -1;
+		}
+		int delay = (int)(data - _userdb.GetEffectiveTime());
+		if (delay <= 0) {
+			due = -delay / ENERGY_RESTORE_SECONDS + 1;
+			delay += due * ENERGY_RESTORE_SECONDS;
+		}
+		return delay;
+	}
+
 	private void OnEnergyFull()
 	{
 		CancelScheduler();
